Every request for connection information opens and parses the XML settings file while holding the one static lock, and it opens that file exclusively. Under load, callers therefore queue behind each other's disk access and parsing, although they only want to read the same three values. Concurrent requests should be able to load the file side by side, and changing the path should not have to wait for a load in progress. Returned values, exception types and messages should stay as they are. A settings file that is read-only, or open for shared reading elsewhere, should now load too.

GetConnectionInfo does all its real work inside lock (_lock): it opens the file, wraps it in a StreamReader, builds an XDocument and picks out connectionString, metadata and provider. The lock is static, so it is one lock for the whole process. I expect this method to run whenever a unit of work needs a connection, which probably makes it a path taken on most operations; that frequency still has to be checked against the callers. Whatever the rate, calls that arrive together are served strictly one after another, and each waits for the disk access and parsing of everyone ahead of it.

What the lock really has to protect is small. SetPath writes two fields, _path and _GetConnectionInfoFromXml, and a reader should see them as a pair. Nothing about the XDocument or the stream is shared, since both are local to the call. So the critical section only needs to copy the path, and the file work can happen after the lock is released.

Moving the file work out of the lock is not enough by itself. File.Open with only a path and FileMode.Open asks for read and write access and shares with nobody. At present the lock hides that, because two calls in the process never have the file open together. Without the lock, the second of two overlapping calls would fail with a sharing violation. The open therefore has to ask for FileAccess.Read with FileShare.Read, which is all that loading needs. These two changes depend on each other and belong together.

I choose FileShare.Read and not FileShare.ReadWrite on purpose. With read sharing, the open still fails if some other code has the file open for writing, and nobody can open it for writing while a load is running. That is how the present exclusive open behaves towards writers, so a half-saved file is still not parsed. Only the treatment of other readers is relaxed.

The obvious alternative is to keep the parsed values and skip the file altogether. That would save more per call, but the present method reads the file each time, so a file rewritten in place is picked up by the next call even if SetPath is not called again. Holding on to values would need a freshness rule based on something like a write time, and that rule could be wrong. A reader-writer lock is another option, but it would still make SetPath wait for loads, and it would need the same change to the sharing mode anyway. Reading the fields briefly under the lock we already have is simpler.

Take two threads that call at the same moment with the path set to settings.xml. Today the first enters the lock and the second stands still until the first has opened, parsed and closed the file. With the new lines the second waits only while the first copies a reference, then both open the file with read sharing and parse their own copies. If the file has a connectionString of Server=db1, a provider of System.Data.SqlClient and no metadata element, both versions hand the ConnectionInfo constructor Server=db1, null and System.Data.SqlClient, because the element lookups are the same.

The second example is a path change in the middle of a call. Today the if statement reads _path before the lock is taken, and File.Open reads it again inside. Suppose the check passes for a.xml and SetPath then stores b.xml, which does not exist: the call goes on to open b.xml and gets a FileNotFoundException, although the existence check has just succeeded for a different file. With a local copy, the file that is checked is the one that is opened, so this call loads a.xml. The file can still vanish between the check and the open, as it can today, and I leave that alone.

There is one timing difference to accept. SetPath currently cannot store a new path until a running load has left the lock. Afterwards it can, so ConnectionChange may be raised while an earlier call is still reading the previous file. A call could already return the old values just before the event and have its caller use them just after, so listeners never have a firm guarantee here, but the window becomes wider. Code that deletes the old file straight after SetPath could also find it still open. I want the comment above the event to say so.

The error behaviour needs care because it has two layers. A failure to open the file comes from the using statement, outside the try, and reaches the caller unwrapped. A failure while reading or parsing is wrapped in an Exception with the text "Failed loading the settings from XML" and the original as InnerException. I keep that nesting exactly when I move the load into a private helper that takes the path. If the flag is false, the local path is null, the blank check rejects it and the call ends in the same NotSupportedException.

The narrower access request has one more visible effect. A file marked read-only is refused today because write access is requested, and it will load afterwards. The same goes for a file that another program holds open for reading with read sharing. Both are improvements, but callers can notice them. The ConnectionInfo constructor will also run on several threads at once; it probably just stores three strings, and that is worth a quick look.

The most useful test is deterministic and needs no timing. It opens a valid settings file with FileAccess.Read and FileShare.Read, keeps that handle open, calls SetPath and then GetConnectionInfo, and expects true with the right values; today the same steps end in an IOException. Further tests should pin that malformed XML still gives the wrapped exception with an InnerException, that a missing file still gives NotSupportedException, and that a handle open for writing still makes the load fail. A run of many parallel calls expecting the same values each time would guard the pairing of the shorter lock with the shared open.

@@ -2,7 +2,8 @@
  * Holds the location of an XML settings file and reads database connection settings from it.
  * SetPath records the file and switches on XML loading, then raises ConnectionChange so listeners
  * can rebuild connections; GetConnectionInfo later opens and parses that file. The path and the
- * flag are shared static state, guarded by one lock object.
+ * flag are shared static state, guarded by one lock object. The lock covers only those two
+ * fields: the file is opened and parsed outside it, so concurrent calls do not queue.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         /// </summary>
         private static Boolean _GetConnectionInfoFromXml = false;
         /// <summary>
-        /// Shared by SetPath and GetConnectionInfo so a path change and a file read do not overlap.
+        /// Shared by SetPath and GetConnectionInfo so the path and the flag are seen as a pair.
+        /// Hold it only to copy or assign those fields, never during file access.
         /// </summary>
         private static object _lock = new object();
 
@@ -39,7 +41,8 @@
                 _path = path;
                 _GetConnectionInfoFromXml = true;
             }
-            // Raised after the lock is released, with a null sender because the class is static.
+            // Raised after the lock is released, with a null sender because the event is static.
+            // A load that started earlier may still be reading the previous file at this point.
             ConnectionChange(null, EventArgs.Empty);
         }
 
@@ -62,40 +65,51 @@
         }
 
         /// <summary>
+        /// Opens and parses the given settings file. Uses no shared state, so calls can overlap.
+        /// </summary>
+        private static ConnectionInfo ReadConnectionInfo(string path)
+        {
+            // Read sharing lets overlapping calls open the same file, while writers stay excluded.
+            using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (TextReader reader = new StreamReader(stream))
+            {
+                try
+                {
+                    XDocument doc = XDocument.Load(reader);
+                    // Expects a root element named ConnectionStringInformation; a missing
+                    // child element gives a null value, while a missing root makes the
+                    // next statement fail and surfaces as the wrapped exception below.
+                    var connStrElm = doc.Element("ConnectionStringInformation");
+                    return new ConnectionInfo(connStrElm.Element("connectionString")?.Value,
+                                                connStrElm.Element("metadata")?.Value,
+                                                connStrElm.Element("provider")?.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Any read or parse failure is rethrown with the original exception
+                    // kept as InnerException.
+                    throw new Exception("Failed loading the settings from XML", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Never returns false: it either returns true with values read from the file or throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Boolean GetConnectionInfo(out ConnectionInfo connectInfo)
         {
+            string path;
+            lock (_lock)
+            {
+                path = _GetConnectionInfoFromXml ? _path : null;
+            }
+
             //only support loading connection info from the last good save.
-            if (_GetConnectionInfoFromXml && (!string.IsNullOrWhiteSpace(_path) && File.Exists(_path)))
+            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
             {
-                lock (_lock)
-                {
-                    using (Stream stream = File.Open(_path, FileMode.Open))
-                    using (TextReader reader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            XDocument doc = XDocument.Load(reader);
-                            // Expects a root element named ConnectionStringInformation; a missing
-                            // child element gives a null value, while a missing root makes the
-                            // next line fail and surfaces as the wrapped exception below.
-                            var connStrElm = doc.Element("ConnectionStringInformation");
-                            connectInfo = new ConnectionInfo(connStrElm.Element("connectionString")?.Value,
-                                                        connStrElm.Element("metadata")?.Value,
-                                                        connStrElm.Element("provider")?.Value);
-
-                            return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any read or parse failure is rethrown with the original exception
-                            // kept as InnerException.
-                            throw new Exception("Failed loading the settings from XML", ex);
-                        }
-                    }
-                }
+                connectInfo = ReadConnectionInfo(path);
+                return true;
             }
 
             //In service have to always get from XML
